When an item is found but its deletion is refused, the result can only say that it was not deleted. The code that refused knows why (the item is still in use, say), but has nowhere to put that, so whoever handles the result cannot tell the user what to fix.

Let a found-but-not-deleted result carry an optional textual reason, and let callers read it safely even from a not-found result. A reason given for a deleted or missing item is ignored, and an empty one counts as none. Existing results, and how results compare, must stay as they are.

The class models three outcomes of a deletion: not found, deleted, and found but not deleted. The only state an instance holds is the private deleted flag, and the constructor does nothing but store it. That is enough for the first two outcomes, because they explain themselves. The third does not: a refusal always has a cause, and the type drops it.

The gap begins at creation. Once the result is known to have a value, the mapping returns NotDeleted when the value is false and OK when it is true. NotDeleted is one shared instance built from false, so every refusal that goes through Create ends up as the same object. Even a caller who knows the cause has no parameter to pass it through, and has to use a side channel such as an exception or a separate out value.

So the instance needs a second piece of state, a reason string, which is null when nobody supplied one. I keep it as a readonly field next to deleted. OK and NotDeleted are shared static instances, and a settable reason on them would leak one request's explanation into another. Setting it only at construction rules that out.

For construction I leave the existing public constructor with its signature and have it chain to a private one that takes both values, passing null for the reason. Keeping the two-argument form private is deliberate. A public one would let somebody build a deleted result with a refusal reason, which makes no sense. It would also give the type a second public constructor, and anything that picks a constructor by reflection could then behave differently.

The public way in is an overload of Create that takes the nullable result and a reason. It keeps the meaning of the nullable result: null is not found, true is deleted, false is found but not deleted. Only when the result is false and the reason is not empty does it build a new instance. In every other case it hands over to the existing Create, so the mapping to the shared values stays in one place and cannot drift between the two overloads.

I considered an optional parameter on the existing Create instead. Source callers would still compile, but the method's signature would change, which breaks already compiled assemblies and any use of Create as a one-argument delegate. A separate overload avoids both problems and costs only a few lines.

For reading, not found is represented by null, so an instance property would throw for exactly the result a caller may be holding. WasDeleted already deals with this by being static and returning false for null. I follow that shape with GetReason, which returns null for a null argument and the stored reason otherwise. Not having a public Reason property also means that if these objects are serialized somewhere, which I would still have to check, their public shape does not grow a new member.

Take Create(false, "Still in use") as an example. Today the best a caller can do is pass false alone, which gives the shared NotDeleted, and the text is lost. With the overload, the result is a new instance whose flag is false; WasDeleted returns false for it and GetReason returns "Still in use". Create(null, "Still in use") still returns null, and GetReason on that null returns null rather than throwing.

The edge cases follow from the single condition in the overload. Create(true, "anything") returns OK itself and the text is dropped, because a successful deletion has no refusal to explain. Create(false, "") and Create(false, null) both return the shared NotDeleted, so GetReason gives null and a caller has one value to test for absence. I treat only null and empty as missing; a string of spaces is kept as given, since trimming or judging content is not this type's business.

Equality needs a decision. Equals compares the Deleted values and nothing else, and I keep it that way. A caller that asks whether a result equals NotDeleted wants to know about the outcome, and that answer should not change because somebody added an explanation. Because equality is untouched, any hash code that agrees with it today keeps agreeing. The comment in Equals gets a sentence about the reason, since otherwise the next reader may take the omission for an oversight.

One thing does differ for code that adopts the new overload: a refusal with a reason is a separate object, so a reference comparison with NotDeleted is false for it, although Equals is true. The class does not overload the equality operator as far as these lines go, and code using it is probably better served by WasDeleted. Nothing that sticks to the one-argument Create is affected, because it still returns the shared instance. I mention this in the documentation of the overload so that it is a known property and not a surprise.

Tests should pin down the full mapping of the overload: false with text gives the text back and is not deleted, false with null or empty gives the very same object as NotDeleted, true with text gives the same object as OK, and null with text gives null. Further cases should check that GetReason returns null for null, for OK and for NotDeleted, that two refusals with different reasons are equal to each other and to NotDeleted, and that the public one-argument constructor yields no reason for either flag.

@@ -1,7 +1,7 @@
 namespace GalrozaOne.Server.Data
 {
     /// <summary>
-    /// Information about deletion
+    /// Information about deletion, with an optional reason when a found item was not deleted
     /// </summary>
     public class DeletionInformation
     {
@@ -16,7 +16,7 @@
         public static readonly DeletionInformation OK = new DeletionInformation(true);
 
         /// <summary>
-        /// Result is NotDeleted
+        /// Result is NotDeleted, without a reason
         /// </summary>
         public static readonly DeletionInformation NotDeleted = new DeletionInformation(false);
 
@@ -26,12 +26,28 @@
         private readonly bool deleted;
 
         /// <summary>
+        /// Why the item was not deleted, or <c>null</c> if no reason was given
+        /// </summary>
+        private readonly string reason;
+
+        /// <summary>
         /// Initializes a new instance of the DeletionInformation class.
         /// </summary>
         /// <param name="deleted">if set to <c>true</c> [deleted].</param>
         public DeletionInformation(bool deleted)
+            : this(deleted, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DeletionInformation class with a reason.
+        /// </summary>
+        /// <param name="deleted">if set to <c>true</c> [deleted].</param>
+        /// <param name="reason">Why the item was not deleted, or <c>null</c>.</param>
+        private DeletionInformation(bool deleted, string reason)
         {
             this.deleted = deleted;
+            this.reason = reason;
         }
 
         /// <summary>
@@ -65,6 +81,25 @@
         }
 
         /// <summary>
+        /// Creates the specified result, with the reason why a found item was not deleted.
+        /// </summary>
+        /// <remarks>
+        /// A result that carries a reason is a new instance. It equals <see cref="NotDeleted"/>,
+        /// but it is not the same reference.
+        /// </remarks>
+        /// <param name="result">if set to <c>true</c> then found and deleted; if <c>false</c> then found but not deleted; otherwise, not found.</param>
+        /// <param name="reason">Why the item was not deleted. Ignored unless <paramref name="result"/> is <c>false</c>; an empty text counts as no reason.</param>
+        /// <returns></returns>
+        public static DeletionInformation Create(bool? result, string reason)
+        {
+            // Only a found item that was not deleted has something to explain. All other cases
+            // map to the shared values.
+            if (!result.HasValue || result.Value || string.IsNullOrEmpty(reason))
+                return Create(result);
+            return new DeletionInformation(false, reason);
+        }
+
+        /// <summary>
         /// Determines whether [was deleted] [the specified information].
         /// </summary>
         /// <param name="information">The information.</param>
@@ -78,6 +113,21 @@
         }
 
         /// <summary>
+        /// Gets the reason why the item was not deleted.
+        /// </summary>
+        /// <param name="information">The information.</param>
+        /// <returns>
+        /// The reason, or <c>null</c> if none was given, or if the item was deleted or not found.
+        /// </returns>
+        public static string GetReason(DeletionInformation information)
+        {
+            // A null value means NotFound, and it has no reason.
+            if (information == null)
+                return null;
+            return information.reason;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
@@ -88,7 +138,9 @@
         {
             var value = obj as DeletionInformation;
             // Equality depends only on the Deleted flag. Any two instances with the same flag are
-            // equal, even if they are not OK or NotDeleted.
+            // equal, even if they are not OK or NotDeleted. The reason is left out on purpose: it
+            // explains the outcome but does not change it, so a result with a reason still equals
+            // NotDeleted.
             if (value == null)
                 return false;
             return Deleted == value.Deleted;
